The season sale and stock-rate report folds quantities from pending documents into its two stock figures, kc and zkc, and never says how much of each is pending. A high kc may be goods on hand or goods still in transit, and nobody reading the report can tell which, so a low sell-through rate is hard to judge. Show the pending part of each stock figure separately at the style, color and size levels, following the existing columns. All present figures, xcb, row numbering and column order must stay as they are.

The report's stock figures are sums of two different things. The comment above the batch says that move and sell lines confirmed by the end date but not yet received are gathered per depot and clothingid, then added to kc for depots below d_type 12 and to zkc for depots below 2. After that, the pending quantity has no column of its own. The staging table has one kc and one zkc, and whatever lands there is summed together.

The quantity is actually known at one point. The staging statement that reads the second table computes SUM(ISNULL(a.nums, 0)) and even aliases it zt, but writes it into kc only. A second statement does the same for zkc. The alias is lost on insert, because an INSERT matches by position against its column list. So the number exists and only needs a place to live until the end of the batch.

I want two extra measures, kczt for the pending part of kc and zkczt for the pending part of zkc. One combined figure would not do. The two stock columns cover different depot ranges, so a single pending number could be set against only one of them. With two, a reader can subtract each from its own total.

The alternative is to take pending goods out of kc and zkc and let the reader add them back. That would change every stock figure the report gives today, and xcb with them, since xcb divides zyxs by kc. Keeping kc and zkc inclusive and showing the pending share beside them gives the same information without moving any existing number.

For staging, I could add a column to each of the two pending inserts. They read the same table with the same joins and the same grouping, and differ only in the target column and the depot bound. Every depot below 2 is also below 12, so one pass over the wider range can fill all four columns, using a CASE on b.d_type < 2 for the narrower pair. That also keeps each stock figure and its pending share in the same statement, so they cannot drift apart.

An example with pending lines for one item: 12 at a depot of d_type 1, 8 at d_type 5 and 3 at d_type 12. Today the first insert stages kc 20 and the second stages zkc 12, and the 3 is left out. With a single insert, one row carries kc 20, zkc 12, kczt 20 and zkczt 12, and the 3 is still left out. The totals for kc and zkc are the same, and the split is now available.

One small difference appears in staging when an item has pending goods only at depots of type 2 to 11. Today no zkc row is staged for it by the second statement, whereas the combined one writes a 0. The third table wraps each measure in ISNULL(..., 0) before summing, so a 0 and an absent value contribute the same. The item itself already has a staged row because of kc, so no new item appears in the report. The reverse case, an item with no pending goods at all, leaves both new columns NULL in staging, and the same ISNULL treatment turns them into 0.

From there the columns have to be carried through the totals table, the derived table and the table with names joined in. Each of those lists its columns explicitly, so missing one would make the next statement fail on an unknown column. I place the pair last in each list rather than beside kc and zkc. The business layer serialises the returned DataTable straight to JSON, where an extra trailing field is the least disruptive form. Whether a grid or export template reads columns by position still has to be checked, but trailing columns are the safe choice there too.

The final SELECT is where the present shape gets in the way. It is written out three times, for style, color and size, and every measure appears in all three copies. The only real difference between them is the list of key columns, which appears once in the select list and once in the GROUP BY. Adding two measures would mean six more lines that must agree, and the next measure would bring the same chore.

So I let the summary value choose only the key columns and write the SELECT once around them. Summary 1 gives styleid and s_name, the color level adds colorid and colorname, and the size level adds sizeid as well. Using the same string in both positions means the select list and the grouping cannot disagree. The strings are fixed text in the method, so nothing new from the caller reaches the SQL.

An unrecognised summary value needs care. At present it falls through all three branches and no final query is appended. I keep that by leaving the key list null in that case and appending the SELECT only when it is set. Giving such a value a default level might be friendlier, but it would be a different behaviour that nobody has asked for. The branches also keep their order, with summary 1 tested first.

The row number stays ROW_NUMBER() OVER (ORDER BY styleid) at every level. At the color and size levels this leaves ties within a style, which the existing comment already admits. Ordering by the full key would be tidy, but it could renumber rows and has nothing to do with pending goods, so I leave it and keep the remark next to the color choice.

The rate needs a check with numbers. Take a style with zyxs 37 and kc 120, of which 20 is pending. Today the style row shows kc 120 and xcb '30.83%', with no hint of the 20. Afterwards it shows the same kc and the same '30.83%', plus kczt 20, from which the reader can see that 100 pieces are not pending. The CASE expression for xcb is untouched, including the '0' it gives when the kc total is 0.

A test against a small database should pin three things. First, kc and zkc for a fixed set of depots of types 1, 5 and 12 match the values from before, with kczt and zkczt equal to the pending sums for their ranges. Second, each of the three levels returns its present columns in the present order with the two new ones at the end, and the new columns add up to the same total at every level. Third, an unknown summary value still appends no final SELECT. The comments on the summary value and on where pending quantities go also need new wording, since both would otherwise describe the old arrangement.

@@ -35,8 +35,8 @@
             // Only begdate and enddate are read from this object, both as strings, and only when
             // the query is run at the end.
             DbObject obj = JsonHelper.JsonToDbObject(param.Data);
-            // Selects which of the three final SELECTs is appended; a value matching none of them
-            // leaves the batch with no final result query.
+            // Selects the key columns the final SELECT groups by; a value matching none of the
+            // three levels leaves the batch with no final result query.
             short summary = data.GetInt16("summary");
             StringBuilder where = new StringBuilder();
             StringBuilder where1 = new StringBuilder();
@@ -47,7 +47,9 @@
             // the DATETIME bounds, so documents on the end day count. The second table gathers,
             // per depot and clothingid, move and sell lines confirmed by the end date but with
             // get_sure zero or received after it; these add to kc for depots below d_type 12 and
-            // to zkc below 2.
+            // to zkc below 2. The same quantities are staged once more on their own, as kczt for
+            // the part inside kc and zkczt for the part inside zkc, so the report can show how
+            // much of each stock figure is still pending.
             sqlbuilder.Append($@"
 DECLARE
     @begdate DATETIME = @begdater
@@ -71,6 +73,8 @@
   , [zyxs] [INT] NULL
   , [kc] [INT] NULL
   , [zkc] [INT] NULL
+  , [kczt] [INT] NULL
+  , [zkczt] [INT] NULL
 )
 ;
 
@@ -517,12 +521,18 @@
   , colorid
   , sizeid
   , kc
+  , zkc
+  , kczt
+  , zkczt
 )
 SELECT
     a.styleid
   , a.colorid
   , a.sizeid
-  , SUM(ISNULL(a.nums, 0)) AS zt
+  , SUM(ISNULL(a.nums, 0)) AS kc
+  , SUM(CASE WHEN b.d_type < 2 THEN ISNULL(a.nums, 0) ELSE 0 END) AS zkc
+  , SUM(ISNULL(a.nums, 0)) AS kczt
+  , SUM(CASE WHEN b.d_type < 2 THEN ISNULL(a.nums, 0) ELSE 0 END) AS zkczt
 FROM
     {tablename2} a
   , b_depot b
@@ -564,32 +574,6 @@
     cc.styleid
   , cc.colorid
   , cc.sizeid
-;
-
-INSERT INTO {tablename}
-(
-    styleid
-  , colorid
-  , sizeid
-  , zkc
-)
-SELECT
-    a.styleid
-  , a.colorid
-  , a.sizeid
-  , SUM(ISNULL(a.nums, 0)) AS zt
-FROM
-    {tablename2} a
-  , b_depot b
-  , #sty sty
-WHERE
-    EXISTS (SELECT 1 FROM b_clothing sc WHERE sc.styleid = a.styleid AND sc.style_id = sty.id)
-    AND b.d_type < 2
-    AND a.depotid = b.id
-GROUP BY
-    a.styleid
-  , a.colorid
-  , a.sizeid
 ;
 
 IF OBJECT_ID('{tablename3}') <> 0
@@ -608,6 +592,8 @@
   , SUM(ISNULL(zyxs, 0)) AS zyxs
   , SUM(ISNULL(kc, 0)) AS kc
   , SUM(ISNULL(zkc, 0)) AS zkc
+  , SUM(ISNULL(kczt, 0)) AS kczt
+  , SUM(ISNULL(zkczt, 0)) AS zkczt
 INTO
     {tablename3}
 FROM
@@ -639,6 +625,8 @@
          ELSE CAST(CAST(ROUND(zyxs * 1.0 / kc, 4) * 100 AS NUMERIC(12, 2)) AS VARCHAR) + '%'
     END AS xcb
   , jhs - rks AS yxdwrk
+  , kczt
+  , zkczt
 INTO
     {tablename4}
 FROM
@@ -672,6 +660,8 @@
   , zkc
   , xcb
   , yxdwrk
+  , kczt
+  , zkczt
 INTO
     {tablename5}
 FROM
@@ -687,7 +677,22 @@
             // colorid has no match in b_style or b_color were already dropped from the fifth table
             // by its inner join, so these totals can be lower than the staged quantities. xh is
             // renumbered with ROW_NUMBER because grouping discards the IDENTITY numbers.
+            string groupcols = null;
             if (summary == 1) {
+              groupcols = "styleid, s_name";
+            } else if (summary == (int)enumReportSummaryType.SummaryColor) {
+              // The color level keeps colorid and colorname in the grouping, so one style yields
+              // one row per color. ROW_NUMBER orders by styleid alone, so rows of the same style
+              // receive their numbers in no fixed order.
+              groupcols = "styleid, s_name, colorid, colorname";
+            } else if (summary == (int)enumReportSummaryType.SummarySize) {
+              // The size level groups on every key column the fifth table carries, reaching the
+              // finest detail this report offers.
+              groupcols = "styleid, s_name, colorid, colorname, sizeid";
+            }
+            // The levels differ only in their key columns, so one SELECT serves all of them. kczt
+            // and zkczt come last, which leaves the earlier columns in their places.
+            if (groupcols != null) {
               // xcb is recomputed from the summed zyxs and kc instead of being added up, because
               // the per-row xcb is a text percentage. For example, zyxs 37 and kc 120 give
               // 0.308333, which rounds to 0.3083 and, multiplied by 100 and cast to NUMERIC(12,2),
@@ -695,8 +700,7 @@
               sqlbuilder.Append($@"
 SELECT
     ROW_NUMBER() OVER (ORDER BY styleid) xh
-  , styleid
-  , s_name
+  , {groupcols}
   , SUM(jhs)jhs
   , SUM(rks)rks
   , SUM(scs)scs
@@ -710,78 +714,12 @@
          ELSE CAST(CAST(ROUND(SUM(zyxs) * 1.0 / SUM(kc), 4) * 100 AS NUMERIC(12, 2)) AS VARCHAR) + '%'
     END xcb
   , SUM(yxdwrk)yxdwrk
+  , SUM(kczt)kczt
+  , SUM(zkczt)zkczt
 FROM
     {tablename5}
 GROUP BY
-    styleid
-  , s_name
-;
-");
-            } else if (summary == (int)enumReportSummaryType.SummaryColor) {
-              // The color level keeps colorid and colorname in the grouping, so one style yields
-              // one row per color. ROW_NUMBER orders by styleid alone, so rows of the same style
-              // receive their numbers in no fixed order.
-              sqlbuilder.Append($@"
-SELECT
-    ROW_NUMBER() OVER (ORDER BY styleid) xh
-  , styleid
-  , s_name
-  , colorid
-  , colorname
-  , SUM(jhs)jhs
-  , SUM(rks)rks
-  , SUM(scs)scs
-  , SUM(rkcy)rkcy
-  , SUM(jmch)jmch
-  , SUM(zych)zych
-  , SUM(zyxs)zyxs
-  , SUM(kc)kc
-  , SUM(zkc)zkc
-  , CASE WHEN SUM(kc) = 0 THEN '0'
-         ELSE CAST(CAST(ROUND(SUM(zyxs) * 1.0 / SUM(kc), 4) * 100 AS NUMERIC(12, 2)) AS VARCHAR) + '%'
-    END xcb
-  , SUM(yxdwrk)yxdwrk
-FROM
-    {tablename5}
-GROUP BY
-    styleid
-  , s_name
-  , colorid
-  , colorname
-;
-");
-            } else if (summary == (int)enumReportSummaryType.SummarySize) {
-              // The size level groups on every key column the fifth table carries, reaching the
-              // finest detail this report offers; xcb is again derived from the summed columns.
-              sqlbuilder.Append($@"
-SELECT
-    ROW_NUMBER() OVER (ORDER BY styleid) xh
-  , styleid
-  , s_name
-  , colorid
-  , colorname
-  , sizeid
-  , SUM(jhs)jhs
-  , SUM(rks)rks
-  , SUM(scs)scs
-  , SUM(rkcy)rkcy
-  , SUM(jmch)jmch
-  , SUM(zych)zych
-  , SUM(zyxs)zyxs
-  , SUM(kc)kc
-  , SUM(zkc)zkc
-  , CASE WHEN SUM(kc) = 0 THEN '0'
-         ELSE CAST(CAST(ROUND(SUM(zyxs) * 1.0 / SUM(kc), 4) * 100 AS NUMERIC(12, 2)) AS VARCHAR) + '%'
-    END xcb
-  , SUM(yxdwrk)yxdwrk
-FROM
-    {tablename5}
-GROUP BY
-    styleid
-  , s_name
-  , colorid
-  , colorname
-  , sizeid
+    {groupcols}
 ;
 ");
             }
